A game carries its exchange ratio, but nothing on the model says how much in-game currency a payment yields. Payment code has to multiply and divide by hand, and each copy can get the order or the integer range wrong. The game should answer that itself for a whole paid amount and a percentage, reject negative inputs, and leave existing members as they are.

BitMoney is a bare get and set over an int, and the comment on its field already describes a sum that belongs with it: a paid amount times the ratio, so 10 at a ratio of 100 gives 1000. The class leaves that sum to calling code. The payment jump code does exactly this, casting PayMoney to int, multiplying by game.BitMoney and by hbl, then dividing by 100 to fill the "gold" entry. The rule for turning money into currency therefore sits away from the ratio it depends on, and any second payment route has to repeat it.

I want one public method beside BitMoney, GetGold, taking a whole paid amount and a percentage. A method suits this better than a property, because the class is a table model and whatever fills it probably walks its properties; a computed property could be mistaken for a column. It also adds no field, so the serialized shape stays put. I leave the percentage as a required argument, since the existing calculation always applies one and a silent 100 would be easy to overlook.

The order of operations matters. Multiplying everything first and dividing by 100 last loses a fraction only once: 15 paid at a ratio of 1 and 50 percent gives 7, whereas dividing the percentage first in integers would give 0. Range matters too. With 30000 paid, a ratio of 1000 and 100 percent, the product before division is 3,000,000,000, which is past the int limit; done by hand in unchecked int arithmetic it wraps and ends up negative. Widening the first operand to long gives 30,000,000. Three large ints can still exceed long, so the product is checked and raises an OverflowException instead of returning a wrong amount.

A negative payment or percentage has no sensible meaning here, so each raises ArgumentOutOfRangeException with its own parameter name. Zero is allowed for both and yields 0. A ratio still at 0 also yields 0, in line with what the field comment says today; I do not turn that into an error, because BitMoney accepts any int and its setter stays as it is. The method does not look at OnPay either: whether a game accepts payment is a separate question from what a payment is worth. The field comment speaks of calling code doing the multiplication, so it should now point at the method and mention the percentage.

A test should pin 10 at ratio 100 and 100 percent to 1000, the 15 case to 7, the 30000 case to 30,000,000, an unset ratio to 0, and both negative arguments to their exceptions. The payment jump code keeps working untouched. Before it moves over, the type of hbl has to be checked, because a fractional percentage would not fit an int parameter.

@@ -45,8 +45,8 @@
         string _bbs;
         string _currency;
         /// <summary>
-        /// An int, so the ratio holds whole numbers only. If calling code multiplies a paid amount
-        /// by it, 10 paid at a ratio of 100 gives 1000, while an unset instance, still at 0, turns
+        /// An int, so the ratio holds whole numbers only. GetGold multiplies a paid amount by it: at
+        /// 100 percent, 10 paid at a ratio of 100 gives 1000, while an unset ratio, still at 0, turns
         /// every amount into 0.
         /// </summary>
         int _bitMoney;
@@ -206,6 +206,33 @@
         }
 
         /// <summary>
+        /// 按兑换比例计算充值所得的游戏币数量
+        /// </summary>
+        /// <remarks>
+        /// Only BitMoney is used; OnPay is not consulted. The division comes last, so a fraction is
+        /// dropped once, from the final result.
+        /// </remarks>
+        /// <param name="payMoney">充值金额，不能为负数</param>
+        /// <param name="percent">到账百分比，100 表示全额，不能为负数</param>
+        /// <returns>游戏币数量</returns>
+        public long GetGold(int payMoney, int percent)
+        {
+            if (payMoney < 0)
+            {
+                throw new ArgumentOutOfRangeException("payMoney");
+            }
+            if (percent < 0)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            // The product can pass the int range before the division, so it is built as a long.
+            checked
+            {
+                return (long)payMoney * _bitMoney * percent / 100;
+            }
+        }
+
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime CreateTime
